When deleting a removed server's offsite copies runs into problems, the warning never says how many copies were deleted, and it reads the same whether that was none or hundreds. It also prints every problem as it arrives, so repeats, missing full stops and long runs make it hard to read.

The warning should give the number deleted, or say plainly that none were. It should show each different problem once as a finished sentence, skip blank ones, stop after three and say how many are not listed. Reports without problems keep their current wording.

DeletedCopiesFeedback has two outcomes. With an empty Problems list it reports the count as a Success. With anything in Problems it returns early with a Warning, and that branch never looks at result.Deleted. The comment above it even notes that some copies may have been deleted, yet the text only says that some were not. Someone who has just chosen an irreversible deletion learns less from the warning than from the success message, exactly when the count matters most.

The same branch has a second weakness. It joins the problems with single spaces and relies on each one already being a full sentence, an expectation that lives only in a comment. It also prints all of them. If one cause stops several copies, the same sentence probably arrives several times, and the feedback becomes a long run of text in which a different, more useful problem is easily lost.

Take a result for Alpha with Deleted at 3 and the problems "Copy could not be reached", the same text again, and "Access was refused." Today the text is "Some offsite copies of Alpha were not deleted: Copy could not be reached Copy could not be reached Access was refused. The Operations Center has the details." With the new wording it is "Deleted 3 offsite copies of Alpha, but others were not deleted: Copy could not be reached. Access was refused. The Operations Center has the details." The kind is Warning in both cases.

The count phrase already exists in the success return, with its singular case and its N0 grouping. I move it ahead of the problem check as a local, so both outcomes use one phrase and cannot drift apart on "1 offsite copy" versus "1,234 offsite copies". The success text then comes out character for character as it does now, including "Deleted 0 offsite copies of Alpha." for a zero count without problems. That sentence is a little stiff, but it isn't misleading, and tests probably hold the success wording, so I leave it alone.

Zero deleted together with problems does need its own sentence. "Deleted 0 offsite copies of Alpha, but others were not deleted" would be accurate and clumsy, and the present "Some offsite copies of Alpha were not deleted" understates it. So Deleted above zero selects the wording with the count, and otherwise the report opens with "No offsite copies of Alpha were deleted". I considered giving that case a stronger feedback kind, but the existing rule is that any problem makes the whole report a Warning, and nothing here calls for changing it.

Tidying the problems goes into a private helper, because it is a separate question from what the outcome was. Each entry is trimmed, blank entries are dropped, and a full stop is added unless the entry already ends in a full stop, an exclamation mark or a question mark. Comparing happens after that step, so "Access was refused" and "Access was refused." count as one problem. First-seen order is kept. I could ask whoever fills Problems to guarantee all this instead, but this class exists to own the wording, and here the rule holds whatever the source sends.

The limit of three is a judgement: enough to show that causes differ, short enough for a feedback line. It applies to distinct sentences, not raw entries, so five copies of one message give one sentence and no remainder. With five different problems and nothing deleted, today's text prints all five after "Some offsite copies of Alpha were not deleted:". The new text prints the first three, then "2 more problems are not listed." and the pointer to the Operations Center. Four different problems give "1 more problem is not listed." in the singular.

One edge remains: Problems can be non-empty while every entry is blank. The result must still be a Warning, since something went wrong, but a colon followed by nothing would look broken. So the colon appears only when the helper returns text; otherwise the outcome closes with a full stop and the Operations Center sentence follows.

The signature and the returned tuple keep their shape, so OffsiteCopiesRemoval, which takes the text and the kind apart, needs no change. Any test that holds the old warning text has to follow the new wording. Tests should pin the warning for a count of 1, for a larger count and for zero, then duplicates that differ only in the final full stop, blank-only problems, and the boundary between exactly three and four distinct problems. The existing check with an empty problem list should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Peldedex.Core.Backup.Offsite;
 using Peldedex.Core.Ipc;
 
@@ -10,6 +11,9 @@
 /// </summary>
 internal static class RemovalRules
 {
+    /// <summary>How many different problems a report spells out before it only counts the rest.</summary>
+    private const int MaxListedProblems = 3;
+
     /// <summary>
     /// Each consequence is a bullet line, and a blank line separates the bullets from the
     /// explanation under them.
@@ -53,20 +57,25 @@
     /// <summary>The report from deleting a removed server's copies, with the server's name, not its ID.</summary>
     internal static (string Text, FeedbackKind Kind) DeletedCopiesFeedback(DeleteOffsiteServerCopiesResult result)
     {
+        // Exactly 1 takes the singular. Other counts, including 0, use the plural, grouped with
+        // thousands separators such as "1,234".
+        string copies = result.Deleted == 1
+            ? "1 offsite copy"
+            : $"{result.Deleted:N0} offsite copies";
+
         // Any problem makes the whole report a Warning, even when some copies were deleted.
-        // Problems are joined with single spaces, so each must already read as a full sentence.
         if (result.Problems.Count > 0)
         {
-            return ($"Some offsite copies of {result.DisplayName} were not deleted: " +
-                $"{string.Join(" ", result.Problems)} The Operations Center has the details.",
+            string outcome = result.Deleted > 0
+                ? $"Deleted {copies} of {result.DisplayName}, but others were not deleted"
+                : $"No offsite copies of {result.DisplayName} were deleted";
+            string problems = ProblemSummary(result.Problems);
+            return (outcome + (problems.Length > 0 ? ": " + problems : ".") +
+                " The Operations Center has the details.",
                 FeedbackKind.Warning);
         }
 
-        // Exactly 1 takes the singular. Other counts, including 0, use the plural, grouped with
-        // thousands separators such as "1,234".
-        return (result.Deleted == 1
-            ? "Deleted 1 offsite copy of " + result.DisplayName + "."
-            : $"Deleted {result.Deleted:N0} offsite copies of {result.DisplayName}.", FeedbackKind.Success);
+        return ($"Deleted {copies} of {result.DisplayName}.", FeedbackKind.Success);
     }
 
     /// <summary>The feedback for copies deleted once the server is gone.</summary>
@@ -74,4 +83,36 @@
     {
         return displayName + "'s offsite backups are deleted once it has been removed.";
     }
+
+    /// <summary>
+    /// The different problems as full sentences, in the order they came, then how many were left
+    /// out. Empty when every problem is blank.
+    /// </summary>
+    private static string ProblemSummary(IEnumerable<string> problems)
+    {
+        List<string> sentences = [];
+        foreach (string problem in problems)
+        {
+            string sentence = problem.Trim();
+            if (sentence.Length > 0 && !".!?".Contains(sentence[^1]))
+            {
+                sentence += ".";
+            }
+
+            // Compared once finished, so a missing full stop doesn't make a repeat look new.
+            if (sentence.Length > 0 && !sentences.Contains(sentence))
+            {
+                sentences.Add(sentence);
+            }
+        }
+
+        int unlisted = sentences.Count - MaxListedProblems;
+        if (unlisted <= 0)
+        {
+            return string.Join(" ", sentences);
+        }
+
+        return string.Join(" ", sentences.GetRange(0, MaxListedProblems)) +
+            (unlisted == 1 ? " 1 more problem is not listed." : $" {unlisted:N0} more problems are not listed.");
+    }
 }
